The deduction percentage in the H06170 calculation is fixed at 1.4, so a return that needs another rate cannot be calculated without changing the code. Let calling code choose the rate before calculating, refuse rates outside 0 to 100, and keep 1.4 when none is chosen.

Calculate writes the literal 1.4M into T_1_3_9 and then multiplies T_1_3_8 by that cell and divides by 100 to get T_1_3_10. The arithmetic already reads the rate from the cell, so it would work with any percentage. The obstacle is the assignment: it puts 1.4 back on every call, so a value placed in T_1_3_9 beforehand is lost.

I could stop writing the cell and trust what it holds, but then a form where nobody has filled it in would probably calculate with zero. An extra parameter on Calculate does not suit either, because the class implements ICalculate and other code presumably calls it through that interface. A settable property next to FormName, starting at 1.4, avoids both problems: a caller that knows nothing about it gets the present figures, and T_1_3_9 still records the rate that was used. The property belongs to the instance, so a caller has to set it on the same object it then calculates with.

With T_1_3_8 at 5,000,000 the present lines always give 70,000 in T_1_3_10. The new lines give the same 70,000 when the rate is left alone, and 75,000 when it is set to 1.5. If T_1_2_2 is 400,000, T_1_2_3 then becomes 325,000 instead of 330,000.

A negative rate would turn the deduction into an addition to T_1_2_3, and one above 100 would deduct more than the base itself, so the setter throws ArgumentOutOfRangeException for both and keeps the earlier rate. Zero and 100 are accepted; zero simply means no deduction. The comments that present 1.4 as the only rate need to call it the default. A test should pin down the untouched default, the 1.5 case including the value in T_1_3_9, both accepted bounds, and a rejected value on each side. Whether the form displays a rate with more decimals properly still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Sums the C8 column of table H061701 and builds a chain of amounts from that sum. The chain
- * includes 40 percent and 10 percent figures, a 1.4 percent deduction taken from a derived base,
+ * includes 40 percent and 10 percent figures, a deduction (1.4 percent by default) from a derived base,
  * and a 5 percent figure of H01010_T_1_1_2, ending in a capped result less an H06580 amount. Each
  * step reads cells written earlier in the same call, so the assignments must stay in their
  * top-to-bottom order. While the C8 sum is zero, the H01010 inputs and both H06580 sums are set to
@@ -16,6 +16,23 @@
     public class CalculateH06170 : ICalculate
     {
         public string FormName { get { return "H06170"; } }
+
+        private decimal _deductionRate = 1.4M;
+
+        // Percentage that Calculate writes into T_1_3_9 and applies to T_1_3_8. It is 1.4 unless
+        // the caller sets another rate on this instance before calling Calculate.
+        public decimal DeductionRate
+        {
+            get { return _deductionRate; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rate must be between 0 and 100.");
+                }
+                _deductionRate = value;
+            }
+        }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -77,9 +94,9 @@
                     F06170_1_3_8 = D[M.G06170.H06170_T_1_3_13].C + D[M.G06170.H06170_T_1_3_2].C;
                 }
                 D[M.G06170.H06170_T_1_3_8].C = F06170_1_3_8;
-                D[M.G06170.H06170_T_1_3_9].C = 1.4M;
-                // The 1.4 written into T_1_3_9 is applied as a percentage: T_1_3_8 = 5,000,000
-                // gives T_1_3_10 = 70,000.
+                D[M.G06170.H06170_T_1_3_9].C = DeductionRate;
+                // The rate written into T_1_3_9 is applied as a percentage: at the default 1.4,
+                // T_1_3_8 = 5,000,000 gives T_1_3_10 = 70,000.
                 D[M.G06170.H06170_T_1_3_10].C = Utility.RoundDown(D[M.G06170.H06170_T_1_3_8].C * D[M.G06170.H06170_T_1_3_9].C / 100, 0);
                 // Continuing with T_1_2_1 = 1,000,000: T_1_2_2 is 400,000, less 70,000 gives
                 // 330,000. The 10 percent cap T_1_2_4 = 100,000 then makes T_1_2_5 = 100,000.
